After adding, editing or deleting a customer group on the Manage Customer Groups screen, the list is reloaded but the selection is left alone. A new group is not selected, an edited one may no longer be an entry of the list, and a deleted one can stay selected, so a later edit, delete or lookup works on a group that is gone. The selection should follow the work: the saved group after an add or edit, a neighbouring group after a delete, nothing when the list is empty. Delete should be unavailable when nothing is selected.

All three commands finish the same way today. When the dialog returns true, or once the delete has been saved, the code assigns a freshly built ObservableCollection to CustomerGroups and sends Common.LookupExternalsChanged. None of them touches SelectedCustomerGroup afterwards. The only place in these lines that ties the selection to the list is the CustomerGroups getter, which picks the first entry, and it does so only while _customerGroups is still null.

That leaves the view model with two properties that are supposed to agree and may not. The selection is a reference to an object, and the list has just been replaced by another one. Whether the old reference is still in the new list depends on what the cached lookup call returns, which I would have to check. In the delete case it should not be there at all, because removing it is the point of the operation.

In practice the outcome probably depends on the view. A bound list control that receives a new items source without the old item usually clears its selection and pushes null back; with no such binding the stale object simply stays. Neither is what a user wants after a successful action. It also matters outside this screen: the entity lookup hosts this view model and returns SelectedCustomerGroup.Code as its result, so a stale selection can hand back the code of a group that has just been deleted.

Take a list with RETAIL and TRADE and RETAIL selected. I delete RETAIL and confirm. With the present lines CustomerGroups holds only TRADE, while SelectedCustomerGroup still points at RETAIL unless the view has reset it. With the new lines the position of RETAIL, 0, is taken before the reload, the new list has one entry, and the entry at position 0 is selected, which is TRADE. If TRADE is then deleted as well, the list is empty and the selection becomes null.

For an add, take the same list with RETAIL selected and a new group WHOLESALE saved in the dialog. Today the list comes back with three entries and the selection is still RETAIL, or null if the view cleared it, so the user has to hunt for the group they just typed. Afterwards WHOLESALE is looked up in the new list and selected, wherever it ends up in the order.

The smallest answer would be an extra assignment after each of the three reloads. I don't like it, because the three blocks are already copies of each other and the selection rule is more than one line. So I put the reload, the selection and the notification in RefreshCustomerGroups, and let the add and edit commands share ShowAddEditDialog, since they differ only in view mode and in the group they pass. The exception handling stays in the commands.

I also considered doing the work in the CustomerGroups setter. That would cover every assignment, but the setter cannot know which group was just saved, and it would start changing the selection for any caller that assigns a list for its own reasons. A refresh that is told which group to select is more honest, and it leaves the setter's behaviour as it is.

Order matters inside the refresh. The old position has to be read before CustomerGroups is assigned, because that assignment raises a change notification and a bound control may clear SelectedCustomerGroup in response. For the same reason the new selection is assigned after the list, so that it is the last word. The mediator message goes out last, so anybody who reacts to it and looks at this view model finds list and selection already in agreement.

Finding the saved group needs some care. If the reloaded list contains the same object, IndexOf finds it, and I return the list's own entry rather than the argument, in case equality is defined on something other than the reference. If the list holds new instances, I fall back to comparing Code without regard to case. Code is the text by which callers already identify a group. The group passed to the dialog should carry the code the user typed, assuming the dialog works on that object directly, which it probably does.

When neither match succeeds, the position serves as the fallback. For a delete that is the intended route, and null is passed as the group to select. For an add whose new entry does not appear in the list, the rest of the list is presumably unchanged, so the old position leads back to the previously selected group. The position is limited to the range of the new list: deleting the last of three groups, position 2, gives position 1, and an unknown position of -1 gives the first entry.

A command can also run before anyone has read CustomerGroups. I read the _customerGroups field and not the property when taking the old position, because the property would load a list and select its first entry just to be thrown away a moment later. With a null field the position is -1, and an add still selects the new group.

Since an empty selection is now a normal result of deleting the last group, the delete command has to respect it. CanExecuteDeleteCommand returns true unconditionally, although the command saves SelectedCustomerGroup. It should answer the same question as its edit counterpart, so it now requires a selection. With a group selected it is as available as before.

The summary on SelectedCustomerGroup speaks of a CurrentCustomerGroup object, which is not this property's name and says nothing about how it relates to the list. I reword it to state the new rule. The getter of CustomerGroups uses the same loading helper as the refresh, and still selects the first entry on first use, so opening the screen is unaffected. A cancelled dialog still neither reloads the list nor sends a message.

Tests should pin down the selection and not only the list. Adding a group should leave it selected as an entry of CustomerGroups, including when the lookup returns new instances with the same code. Editing a group so that its code changes should keep it selected. Deleting the first, a middle and the last entry should select the expected neighbour, and deleting the only one should leave null and make the delete command unavailable. A cancelled dialog should leave both the collection and the selection as they are. A handler that sets the selection to null when the collection changes would be a good stand-in for the bound view.

@@ -73,27 +73,9 @@
         {
             try
             {
-                //Default view mode will be Add mode
-                AddEditCustomerGroupVM.CurrentViewMode = ViewMode.AddMode;
-
-                //Create a new lookup external for CustomerGroup
-                AddEditCustomerGroupVM.CurrentCustomerGroup =
-                    CurrentClientHelper.ClientLookup.CreateLookupExternal(LookupExternal.CustomerGroup);
-
-                //Call the dialog service to show the Dialog
-                bool? dlgSaveSuccess = _uiVisualizerService.ShowDialog("Common.GenericWindow", AddEditCustomerGroupVM);
-
-                //If the operation to save the customer group is successful, then 
-                if (dlgSaveSuccess == true)
-                {
-                    //Refresh the customer group collection
-                    CustomerGroups = new ObservableCollection<DOLookupExternal>(
-                                                CurrentClientHelper.ClientLookup.GetLookupExternalsCached(LookupExternal.CustomerGroup));
-
-                    //Notify all MEF viewmodels that the Customer Group Lookup External has changed
-                    Mediator.Instance.NotifyColleagues("Common.LookupExternalsChanged", LookupExternal.CustomerGroup);
-                }
-
+                //Create a new lookup external for CustomerGroup and open it in Add mode
+                ShowAddEditDialog(ViewMode.AddMode,
+                    CurrentClientHelper.ClientLookup.CreateLookupExternal(LookupExternal.CustomerGroup));
             }
             catch (Exception ex)
             {
@@ -128,25 +110,7 @@
             try
             {
                 //default view mode will be in edit mode            
-                AddEditCustomerGroupVM.CurrentViewMode = ViewMode.EditMode;
-
-                //Set the ViewModel object to the customer group to be edited
-                AddEditCustomerGroupVM.CurrentCustomerGroup = SelectedCustomerGroup;
-
-                //Call the dialog service to show the Dialog
-                bool? dlgSaveSuccess = _uiVisualizerService.ShowDialog("Common.GenericWindow", AddEditCustomerGroupVM);
-
-                //If the operation to save is successful, then 
-                if (dlgSaveSuccess == true)
-                {
-                    //Refresh the customer group collection
-                    CustomerGroups = new ObservableCollection<DOLookupExternal>(
-                                            CurrentClientHelper.ClientLookup.GetLookupExternalsCached(LookupExternal.CustomerGroup));
-
-                    //Notify all the viewmodels about the Customer Group lookup changed
-                    Mediator.Instance.NotifyColleagues("Common.LookupExternalsChanged", LookupExternal.CustomerGroup);
-
-                }
+                ShowAddEditDialog(ViewMode.EditMode, SelectedCustomerGroup);
             }
             catch (Exception ex)
             {
@@ -165,7 +129,7 @@
         /// </summary>
         private bool CanExecuteDeleteCommand
         {
-            get { return true; }
+            get { return SelectedCustomerGroup != null; }
         }
 
         public SimpleCommand<object, object> DeleteCommand { get; private set; }
@@ -190,13 +154,8 @@
                     //Save the selected Customer group
                     CurrentClientHelper.ClientLookup.SaveLookupExternal(SelectedCustomerGroup, LookupExternal.CustomerGroup);
 
-                    //Refresh the CustomerGroup collection
-                    CustomerGroups = new ObservableCollection<DOLookupExternal>(
-                                           CurrentClientHelper.ClientLookup.GetLookupExternalsCached(LookupExternal.CustomerGroup));
-
-                    //Notify all the viewmodels about the Lookup data change
-                    Mediator.Instance.NotifyColleagues("Common.LookupExternalsChanged", LookupExternal.CustomerGroup);
-
+                    //Refresh the CustomerGroup collection and select a neighbour of the deleted group
+                    RefreshCustomerGroups(null);
                 }
             }
             catch (Infusion.CommonUtilities.Exceptions.ValidationException vexp)
@@ -247,10 +206,85 @@
 
         #endregion
 
+        #region Helper methods
+
+        /// <summary>
+        /// Shows the Add/Edit dialog for a customer group. Once the group is saved,
+        /// the list is refreshed and the saved group is selected
+        /// </summary>
+        /// <param name="viewMode">Mode in which the dialog is opened</param>
+        /// <param name="customerGroup">Customer group to add or edit</param>
+        private void ShowAddEditDialog(ViewMode viewMode, DOLookupExternal customerGroup)
+        {
+            AddEditCustomerGroupVM.CurrentViewMode = viewMode;
+            AddEditCustomerGroupVM.CurrentCustomerGroup = customerGroup;
+
+            //Call the dialog service to show the Dialog
+            bool? dlgSaveSuccess = _uiVisualizerService.ShowDialog("Common.GenericWindow", AddEditCustomerGroupVM);
+
+            //If the operation to save the customer group is successful, then refresh the list
+            if (dlgSaveSuccess == true)
+                RefreshCustomerGroups(customerGroup);
+        }
+
+        /// <summary>
+        /// Reloads the customer groups, moves the selection to an entry of the new list
+        /// and notifies the other viewmodels about the change
+        /// </summary>
+        /// <param name="groupToSelect">Group to select, or null to stay at the current position</param>
+        private void RefreshCustomerGroups(DOLookupExternal groupToSelect)
+        {
+            //Read the position first: a bound list can clear the selection when the collection is replaced
+            int previousIndex = _customerGroups == null ? -1 : _customerGroups.IndexOf(SelectedCustomerGroup);
+
+            CustomerGroups = LoadCustomerGroups();
+            SelectedCustomerGroup = FindCustomerGroup(groupToSelect) ?? GetNearestCustomerGroup(previousIndex);
+
+            //Notify all the viewmodels that the Customer Group Lookup External has changed
+            Mediator.Instance.NotifyColleagues("Common.LookupExternalsChanged", LookupExternal.CustomerGroup);
+        }
+
+        /// <summary>
+        /// Builds a new collection from the cached customer groups
+        /// </summary>
+        private ObservableCollection<DOLookupExternal> LoadCustomerGroups()
+        {
+            return new ObservableCollection<DOLookupExternal>(
+                        CurrentClientHelper.ClientLookup.GetLookupExternalsCached(LookupExternal.CustomerGroup));
+        }
+
+        /// <summary>
+        /// Finds the entry of the current list that stands for the given group, or null if there is none
+        /// </summary>
+        private DOLookupExternal FindCustomerGroup(DOLookupExternal customerGroup)
+        {
+            if (customerGroup == null) return null;
+
+            int index = CustomerGroups.IndexOf(customerGroup);
+            if (index >= 0) return CustomerGroups[index];
+
+            //The reloaded list can hold new instances, so compare the codes as well
+            return CustomerGroups.FirstOrDefault(
+                        x => string.Equals(x.Code, customerGroup.Code, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gets the entry at the given position, or the closest one to it. Null if the list is empty
+        /// </summary>
+        private DOLookupExternal GetNearestCustomerGroup(int index)
+        {
+            if (CustomerGroups.Count == 0) return null;
+
+            return CustomerGroups[Math.Max(0, Math.Min(index, CustomerGroups.Count - 1))];
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Gets/sets the CurrentCustomerGroup object
+        /// Gets/sets the selected customer group. After an add, edit or delete it is set
+        /// to an entry of CustomerGroups, or to null if there are no groups left
         /// </summary>
         public DOLookupExternal SelectedCustomerGroup
         {
@@ -272,8 +306,7 @@
             {
                 if (_customerGroups == null)
                 {
-                    _customerGroups = new ObservableCollection<DOLookupExternal>(
-                                        CurrentClientHelper.ClientLookup.GetLookupExternalsCached(LookupExternal.CustomerGroup));
+                    _customerGroups = LoadCustomerGroups();
                     SelectedCustomerGroup = _customerGroups.FirstOrDefault();
                 }
                 return _customerGroups;
